GetPmMaster and GetPmDetail each carry their own copy of the same request preparation and the same unwrapping of the nested server Result. A change to the reply format or to the success check therefore has to be made twice, and one copy can easily be missed. Keep each of these rules in one place, so that the two methods show only what really differs between them. Callers must notice nothing: signatures, returned lists, the total count, exception messages, the logging in GetPmMaster and the exceptions thrown by GetPmDetail all stay as they are.

Both public methods follow the same sequence. They serialize param with JsonHelp.ToString, pass the JSON and the first eight characters of key to IOEDString.Request, hash the outcome, and call PosProxy.NetRequest. They then parse a second Result out of ret.oResult, check bResult on both levels, and either parse the list or throw an exception whose text is ret.errMsg followed by netRet.errMsg. Apart from the Condition member and the element type, the two sequences are the same, but each method spells them out in full.

The cost lies mostly in the unwrapping. The rule that both levels must succeed, and that a failure joins both messages, exists as two if/else blocks which have to agree. The copies already look slightly different: GetPmMaster goes through an oStr local, while GetPmDetail nests the calls. A reader has to compare them to learn that this difference means nothing. The differences that do matter are that GetPmMaster catches and that GetPmDetail returns TotalCount, and these are harder to spot among the repeated lines.

One method that does everything from serialization to the parsed list is the obvious first idea, but it does not fit the try in GetPmMaster. The payload is deliberately prepared before that try, and the comment there says that a key shorter than eight characters throws to the caller. If preparation and unwrapping were one call, it would have to sit either inside the try, which would turn that exception into a logged empty list, or outside it, which would let transport errors escape. I therefore split the shared work into two private static methods, PrepareData and UnwrapList, and leave the NetRequest call between them in each public method. This also keeps each Condition member at its own call, so no helper needs a parameter for it.

PrepareData is generic in the parameter type instead of taking object. JsonHelp.ToString then still receives an argument typed by the caller's class, which matters if that method is itself generic. The class constraint is there for the same reason, and PmMasterParam and PmDetailParam are probably both ordinary classes. The hash stays in the callers, because it is a single call whose value goes straight into NetRequest.

UnwrapList returns a Tuple of the list and the count, which is exactly the type GetPmDetail already returns, so that method can hand the value straight back. GetPmMaster takes Item1 and ignores the count. An out parameter for the count would force GetPmMaster to declare a variable it never uses. The helper takes ret as a Result, in line with the header comment that speaks of a transport Result. NetRequest is probably declared that way, and the compiler settles the question at once.

The failure test is turned around so that the throw comes first, and its evaluation order needs care. Today ret.bResult && netRet.bResult stops at the first operand when the transport fails, and then the messages are joined. The condition !ret.bResult || !netRet.bResult also stops at the first operand in that case and reaches the same concatenation. The nested Result is still parsed before either flag is examined, so a reply that cannot be parsed raises the parser's exception as it does now, even when the transport reports failure.

Take a reply where ret.bResult is true with an empty errMsg, and the nested Result has bResult false and errMsg "no data". Under the present lines both methods build an exception with the text "no data"; GetPmMaster's catch logs it and result stays empty, while GetPmDetail lets it out. Under the new lines UnwrapList throws the same text, and the same two outcomes follow. If both flags are true, the nested list holds two rows and TotalCount is 37, GetPmDetail returns those two rows with 37 before and after, and GetPmMaster assigns the two rows to result.

A key of "abc" is the other case worth following. Today key.Substring(0, 8) throws an ArgumentOutOfRangeException before GetPmMaster enters its try, so the caller receives it. PrepareData makes the same Substring call and is also called before the try, so the exception still goes to the caller. The only visible difference is one more frame in the stack trace, and the same holds for exceptions thrown from UnwrapList.

Some comments move with the code. The notes on joined messages and on TotalCount belong beside UnwrapList, GetPmMaster keeps a short remark on what its catch does, and the header says where the shared steps live. Tests should pin down a transport failure and a server failure for both methods, including the order of the joined messages, as well as the short key in GetPmMaster and a TotalCount that differs from the number of rows. Since PosProxy.NetRequest is called statically, such tests probably need a stand-in service to answer the requests.

@@ -1,9 +1,10 @@
 /*
  * Fetches promotion master and detail lists from the remote service. Both methods serialize the
  * parameter object, prepare it with the first eight characters of SysPara.Key, hash it, send it
- * through PosProxy.NetRequest, and unwrap a server Result nested in the transport Result. They
- * differ in failure handling: GetPmMaster logs and returns an empty list, while GetPmDetail lets
- * exceptions reach the caller.
+ * through PosProxy.NetRequest, and unwrap a server Result nested in the transport Result. The
+ * preparing and the unwrapping are shared in PrepareData and UnwrapList. The methods differ in
+ * failure handling: GetPmMaster logs and returns an empty list, while GetPmDetail lets exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,14 @@
 
             // The payload is prepared before the try, so a key shorter than eight characters
             // throws to the caller even in this method.
-            string jsonParam = JsonHelp.ToString(param);
-            String senddata = IOEDString.Request(jsonParam, key.Substring(0, 8));
+            String senddata = PrepareData(param, key);
             String md5 = HashEncode.GetMD5(senddata);
             try
             {
                 var ret = PosProxy.NetRequest(Condition.GetPmMaster, senddata, md5, key);
-                string oStr = ret.oResult.ToStringEx(false);
-                Result netRet = JsonHelp.ToObject<Result>(oStr);
-                // Both levels must report success; otherwise their messages are joined into an
-                // exception that the catch logs, leaving result empty.
-                if (ret.bResult && netRet.bResult)
-                {
-                    result = JsonHelp.ToObject<List<pmMaster>>(netRet.oResult.ToStringEx(false));
-                }
-                else
-                    throw new System.Exception(ret.errMsg + netRet.errMsg);
+                // A failure at either level is thrown by UnwrapList and logged by the catch,
+                // leaving result empty.
+                result = UnwrapList<pmMaster>(ret).Item1;
             }
             catch (Exception ex)
             {
@@ -60,26 +53,33 @@
         /// <returns></returns>
         public Tuple<List<pmDetail>, int> GetPmDetail(PmDetailParam param)
         {
-            var result = new List<pmDetail>();
             string key = SysPara.Key;
-            string jsonParam = JsonHelp.ToString(param);
-            String senddata = IOEDString.Request(jsonParam, key.Substring(0, 8));
+            String senddata = PrepareData(param, key);
             String md5 = HashEncode.GetMD5(senddata);
 
             // This method has no try, so a transport failure, a server failure or a parse error
             // reaches the caller as an exception.
             var ret = PosProxy.NetRequest(Condition.GetPmDetail, senddata, md5, key);
+            return UnwrapList<pmDetail>(ret);
+        }
+
+        // Serializes the parameter object and prepares it with the first eight characters of key.
+        private static string PrepareData<TParam>(TParam param, string key) where TParam : class
+        {
+            string jsonParam = JsonHelp.ToString(param);
+            return IOEDString.Request(jsonParam, key.Substring(0, 8));
+        }
+
+        // Both levels must report success; otherwise their messages are joined into an exception.
+        // TotalCount is read from the server Result and returned next to the list.
+        private static Tuple<List<T>, int> UnwrapList<T>(Result ret)
+        {
             Result netRet = JsonHelp.ToObject<Result>(ret.oResult.ToStringEx(false));
-            if (ret.bResult && netRet.bResult)
-            {
-                result = JsonHelp.ToObject<List<pmDetail>>(netRet.oResult.ToStringEx(false));
-            }
-            else
+            if (!ret.bResult || !netRet.bResult)
                 throw new System.Exception(ret.errMsg + netRet.errMsg);
 
-            // TotalCount is read from the server Result and returned next to the list, so the
-            // caller gets both in one value.
-            return new Tuple<List<pmDetail>, int>(result, netRet.TotalCount);
+            var list = JsonHelp.ToObject<List<T>>(netRet.oResult.ToStringEx(false));
+            return new Tuple<List<T>, int>(list, netRet.TotalCount);
         }
 
     }
